The event ranking list loads the player's own rating when it opens, but nothing uses it. A player who wants to find their own place has to page through the list one page at a time. A calling page can already open the list at a chosen position through "CursorOrigin", but it cannot say "open on my own row". Please add an opt-in way for a caller to request that: setting "CursorMine" to a positive value in the mode store should open the ranking on the page that holds the player's entry. The request should apply once only, so later page changes are not overridden. When the player is not in the ranking, the page should stay as it is today.

setInit works out the player's own "RatingE" in one of two ways. If mResource.User.musicGameList already holds an entry for the event, it uses the cached Uri string and loads the record with KiiWrapperObject.CreateByUri. Otherwise it queries the event bucket by "ID" and caches result[0].Uri.ToString(), or an empty string when there is no row. It then queries the full ranking, positive "RatingE" only, highest first, and keeps it in rankingResult. Only the rows of page seek go into userRanking. myRating is stored but never read after that. The Uri that identifies the player's record is used once and then forgotten.

The page comes from "ListSeekCount", and a positive "CursorOrigin" can override it in setFrame. Both are plain positions supplied from outside. Neither can express "wherever I am in the ranking", because the player's position is only known after rankingResult exists. That is why the jump has to be decided inside setInit, between the ranking query and the slicing loop, and not in setFrame. setInit already slices by this.seek. For "CursorOrigin" to have any effect today, setFrame probably runs before setInit. So a seek changed in setInit should carry through to the slice, and to setContents and setShow, which read seek for the pager buttons and the count text.

I keep the Uri string of the player's record in a new field, myUri. In the cached branch it is simply the musicGameList value, which may be empty. In the query branch it is result[0].Uri.ToString() when there is a row, and an empty string otherwise. That is the same string the branch caches, so both paths produce the same value. To find the player's row I walk rankingResult and compare entry.Uri.ToString() with myUri. The ranking bucket is opened with a different save level than the own-record query, but both address the same event bucket, so the Uris should probably match. That still has to be checked against a real bucket.

I use myRating as a cheap pre-check. The ranking query uses GreaterThan("RatingE", 0), so a player with myRating of 0 cannot be in it and the walk is skipped. An empty myUri skips it as well. If the walk finds nothing, because the player ranks below the RankingMaxCount rows the query returns, seek stays at whatever setFrame restored. This matches the wanted "stay as today" behaviour.

I could have rebuilt the rank from myRating alone, by counting entries with a higher rating. But ties in "RatingE" would make that ambiguous, and the page might not show the player's row at all. Matching on the record Uri places the player exactly where the list will display them.

Once the row index is known, seek becomes myIndex / Setting.Common.ListMaxCount, using integer division. That is the same floor that setFrame computes for "CursorOrigin". The new seek is saved as "ListSeekCount", just as setControl does, so a rebuild restores the same page. The flag itself is reset to 0 as soon as it is read. Without that, any later run of setInit for this page would snap back to the player's row and undo the paging the player did with the prev and next buttons. setReload is left alone, because paging must keep moving away from the player's page freely.

The new loop sits in a nested block before the method's own "int index" and the slicing foreach. I name its locals position, myIndex and entry so they do not clash with index or obj in the enclosing scope. hasNext and count are computed after the jump, hasNext from the new seek, so the pager buttons and the "ListCountFormat" text follow automatically.

Take ListMaxCount 20, a full ranking of 100 rows, the player's row at index 45, a saved "ListSeekCount" of 0 and "CursorMine" 1. Today the list opens on page 0 and shows positions 1 to 20, and the player must press next twice. With the change, seek becomes 45 / 20 = 2. Rows 40 to 59 are sliced, and the count text reads 100, 41, 60. hasNext is true because 60 is below 100 and 100 is not below 61. Now take the same request from a player whose "RatingE" is 0. myRating is 0, no walk happens, seek stays 0, and the list looks exactly as it does now.

The setFrame comment on "CursorOrigin" says it overrides the saved page. That remains true, but the player's own row can now override it in turn. I extend that comment so it stays accurate. Callers that never set "CursorMine" are unaffected: the flag defaults to 0 through get<int>, so the existing list and selection behaviour that the page tests rely on is unchanged.

A test should open the page with "CursorMine" set and the player's record at a known index beyond the first page. It should assert that the player's UserBoxModule is among the shown rows and that "ListSeekCount" holds the expected page. A second check should confirm that "CursorMine" reads 0 afterwards. A third should confirm that a player with no positive rating stays on the restored page.

@@ -27,6 +27,11 @@
     /// The user's own "RatingE" value, set in setInit; 0 when no record exists.
     /// </summary>
     protected int myRating;
+    /// <summary>
+    /// Uri string of the user's own record in the event bucket, set in setInit; empty when no
+    /// record exists. It identifies the user's own row in rankingResult.
+    /// </summary>
+    protected string myUri = string.Empty;
     protected string id;
     /// <summary>
     /// Total number of ranking entries, clamped to 0..RankingMaxCount. It is shown in the
@@ -96,6 +101,8 @@
         
         // A positive "CursorOrigin" overrides the saved page with the page holding that position.
         // For example, 45 with ListMaxCount 20 gives floor(2.25) = 2, the third page.
+        // A positive "CursorMine" can still move seek in setInit to the page holding the user's
+        // own row.
         if(mResource.Mode.get<int>("CursorOrigin",0) > 0)
         this.seek = Mathf.FloorToInt((float)mResource.Mode.get<int>("CursorOrigin",0) / (float)Setting.Common.ListMaxCount);
         
@@ -315,6 +322,7 @@
             if(mResource.User.musicGameList.ContainsKey(mResource.Mode.get<string>("EventID", string.Empty)))
             {
                 KiiWrapperObject myRatingState = null;
+                this.myUri = mResource.User.musicGameList[mResource.Mode.get<string>("EventID", string.Empty)];
                 if(!string.IsNullOrEmpty(mResource.User.musicGameList[mResource.Mode.get<string>("EventID", string.Empty)]))
                 myRatingState = KiiWrapperObject.CreateByUri(new System.Uri(mResource.User.musicGameList[mResource.Mode.get<string>("EventID", string.Empty)]), KiiWrapper.SaveLevel.UnSaveAndLocalKeep);
                 if(myRatingState != null)
@@ -332,8 +340,10 @@
                 if(result.Count > 0)
                 {
                     this.myRating = result[0].GetInt("RatingE");
+                    this.myUri = result[0].Uri.ToString();
                 } else {
                     this.myRating = 0;
+                    this.myUri = string.Empty;
                 }
                 // Caches the Uri, or an empty string, so later visits take the cached branch.
                 // ContainsKey above keeps Add from meeting a duplicate key.
@@ -350,6 +360,32 @@
             rankingQuery.SortByDesc("RatingE");
             KiiWrapperBucket rankingBucket = KiiWrapper.Bucket(mResource.Mode.get<string>("EventID", string.Empty) + Setting.Bucket.App.UserList, KiiWrapper.SaveLevel.UnSaveAndLocalKeep);
             rankingResult = rankingBucket.Query(rankingQuery, "MyList");
+            // When the calling page asks for it through "CursorMine", the page holding the user's
+            // own row replaces the restored page. The flag is cleared at once so later rebuilds
+            // keep the page the user moved to. A user outside the ranking keeps the restored page.
+            if(mResource.Mode.get<int>("CursorMine",0) > 0)
+            {
+                mResource.Mode.set("CursorMine", 0);
+                int myIndex = -1;
+                if(this.myRating > 0 && !string.IsNullOrEmpty(this.myUri))
+                {
+                    int position = 0;
+                    foreach(KiiWrapperObject entry in this.rankingResult)
+                    {
+                        if(entry.Uri.ToString() == this.myUri)
+                        {
+                            myIndex = position;
+                            break;
+                        }
+                        position++;
+                    }
+                }
+                if(myIndex >= 0)
+                {
+                    this.seek = myIndex / Setting.Common.ListMaxCount;
+                    mResource.Mode.set("ListSeekCount",this.seek);
+                }
+            }
             KiiWrapperResult result2 = new KiiWrapperResult(KiiWrapper.SaveLevel.Save);
             int index = 0;
             // Keeps only the rows of the current page. For example, with ListMaxCount 20 and seek
